Monster setup hides broken scene wiring. A toe without a Node, or a hiding place whose scene object cannot be found, is recorded as an empty entry with no message, and a missing tail object fails without saying which one it was. Setup should leave a console warning that names the offending toe or scene object. What gets registered, and in which order, must stay as it is.

Both setup routines trust the scene completely. SetupFeet adds whatever GetComponent returns to toeNodeScripts, and the comment just above that call already admits that a toe with no Node leaves a null entry which SetToeNodesOriginalPositions dereferences later. SetupAnimNodes does the same with GameObject.Find: a renamed or inactive hiding place goes into animHidingPlaces as null. In both cases the mistake is made during setup but shows itself somewhere else, when the name that would explain it is no longer at hand.

The tail branch fails sooner but is no more helpful. It reads collider directly from the result of the lookup, so a missing Bn_Tail_05 or HelperColliderTail gives a null reference exception that does not carry the name searched for. If both are absent, only the first is ever reached.

I want the report to come from where the name is still known. For toes that is a check right after the component lookup, giving the toe and the foot root it sits under, with the toe's transform passed as log context so the console entry points at it. For the scene objects, one small private lookup that warns on a miss and returns the result unchanged covers all six names without repeating the check. Skipping null entries would be tempting, but toeNodeScripts has to stay index-aligned with toes, and dropping a hiding place would change what the game registers. This is about diagnosis, so the lists keep exactly what they receive today. I choose warnings, since setup carries on in most of these cases.

Take a toe called Toe_3 under a root called Foot_L with no Node. Today a null is added and nothing is printed; afterwards the same null is added and the console says that toe 'Toe_3' under 'Foot_L' has no Node component. With HidingPlace_Arm_L deactivated, today's list silently gets a null in second place among the three additions; afterwards it gets the same null plus a warning with that name. The message says "active" because GameObject.Find ignores inactive objects, which is an easy cause to overlook. With a complete scene, nothing new is printed.

In the tail branch I look up both collider objects before touching either, so two missing objects give two warnings. The exception still follows, as it does now, and the colliders are still enabled and added in the same order. An object that exists but lacks a collider is not covered by the new message. A test should pin that a toe without a Node still leaves both toe lists equally long and logs one warning, that a missing arm hiding place still adds an entry, and that a monster without a tail triggers no tail lookups or warnings.

@@ -29,7 +29,12 @@
 				toes.Add(currentTransform);
 				// Keeps toeNodeScripts index-aligned with toes; a toe with no Node adds a null
 				// entry, which SetToeNodesOriginalPositions would later dereference.
-				toeNodeScripts.Add(currentTransform.gameObject.GetComponent<Node>());
+				Node toeNode = currentTransform.gameObject.GetComponent<Node>();
+				if(toeNode == null)
+				{
+					Debug.LogWarning("SetupFeet: toe '" + currentTransform.name + "' under '" + currentRoot.name + "' has no Node component; its toeNodeScripts entry is null.", currentTransform);
+				}
+				toeNodeScripts.Add(toeNode);
 			}
 
 			foreach (GameObject hidingPlace in currentRoot.GetComponent<FootInfo>().myHidingPlaces)
@@ -46,17 +51,34 @@
 	/// </summary>
 	public void SetupAnimNodes(bool hasTail)
 	{
-		hideAndSeek.animHidingPlaces.Add(GameObject.Find("HidingPlace_Tongue"));
-		hideAndSeek.animHidingPlaces.Add(GameObject.Find("HidingPlace_Arm_L"));
-		hideAndSeek.animHidingPlaces.Add(GameObject.Find("HidingPlace_Arm_R"));
+		hideAndSeek.animHidingPlaces.Add(FindAnimNodeObject("HidingPlace_Tongue"));
+		hideAndSeek.animHidingPlaces.Add(FindAnimNodeObject("HidingPlace_Arm_L"));
+		hideAndSeek.animHidingPlaces.Add(FindAnimNodeObject("HidingPlace_Arm_R"));
 		if(hasTail)
 		{
-			hideAndSeek.animHidingPlaces.Add(GameObject.Find("HidingPlace_Tail"));
-			GameObject.Find("Bn_Tail_05").collider.enabled = true;
-			GameObject.Find("HelperColliderTail").collider.enabled = true;
-			bodyColliders.Add(GameObject.Find("Bn_Tail_05").transform);
-			bodyColliders.Add(GameObject.Find("HelperColliderTail").transform);
-		}
+			hideAndSeek.animHidingPlaces.Add(FindAnimNodeObject("HidingPlace_Tail"));
+			// Both lookups come first so that each missing object is reported before its use fails.
+			GameObject tailBone = FindAnimNodeObject("Bn_Tail_05");
+			GameObject tailHelper = FindAnimNodeObject("HelperColliderTail");
+			tailBone.collider.enabled = true;
+			tailHelper.collider.enabled = true;
+			bodyColliders.Add(tailBone.transform);
+			bodyColliders.Add(tailHelper.transform);
+		}
+	}
+
+	/// <summary>
+	/// Finds a scene object by name and logs a warning with that name when there is no active
+	/// match. The result is returned either way, so it can be null.
+	/// </summary>
+	private GameObject FindAnimNodeObject(string objectName)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if(found == null)
+		{
+			Debug.LogWarning("SetupAnimNodes: no active scene object named '" + objectName + "' was found.", this);
+		}
+		return found;
 	}
 
 	/// <summary>
